During stock-taking most articles are counted piece by piece. For an article whose unit is "KOM", the operator scans it, types 1 in the quantity box and presses Enter, and does this for every single piece. That triples the keystrokes for the most common case and makes it easy to mistype. We want an option on the entry form that, while it is on, stores a scanned "KOM" article with quantity 1 straight away. The quantity checks and storing stay the same as for a typed 1. Articles in other units, and the price step when Cena is ticked, must keep working as today.

Today a successful barcode lookup in barkodTextBox_KeyPress builds the pending row dr, sets its quantity column to 0, stores jm from the article's unit, disables the barcode box and moves focus to kolicinaTextBox. Nothing is stored at that point. The row only reaches tableUGridu and dps once the operator confirms a quantity with Enter, or a price as well when checkBoxProdajnaCena is ticked. For a stock count done one piece at a time, that is scan, type "1", press Enter, for every piece. The form has no way to shorten this.

I'll add a second checkbox next to the existing Cena option, labelled "Kom x1". When it is ticked and the looked-up article's jm equals "KOM", the barcode handler fills kolicinaTextBox with "1" and then hands an Enter to kolicinaTextBox_KeyPress. The form already uses this pattern in ProcessCmdKey, which passes a synthetic KeyPressEventArgs((char)13) to dataGrid1_KeyPress. Going through the quantity handler means there is only one storing path. It fills dr's quantity and price, inserts the row at index 0, increments rb and brStavki, calls upisiStavku and resets the fields, probably exactly as it does for a typed quantity.

Another approach would be to copy the storing lines into the barcode handler, or to pull them out into a new method. The quantity step and the price step already hold two copies of that block. A third copy would be one more place to keep in sync. Extracting a method would mean changing both existing handlers for a feature that does not need it. Calling the existing handler also keeps the natural-number check for "KOM" in force. If "1" were ever rejected, the operator would simply be left in the quantity box with the text selected, as after a bad entry.

The Cena checkbox needs care. If both options are ticked, the synthetic Enter on the quantity box probably moves focus to textBoxCena with "1" already in the quantity box. The operator then types the price and confirms, and the existing price step stores the row. That seems the right behaviour: quick mode removes the quantity keystrokes, but the price step still happens. Articles whose unit is not "KOM" are not affected. The new block is skipped and the operator types a quantity as before, so decimal quantities for weighed goods still go through the IsNumber path.

When the row is stored at once, the handler clears nazivArtLabel. The operator would then see only the new top row of the grid and the item count in labelStavki as proof that the scan counted. So after the synthetic Enter I check barkodTextBox.Enabled, which is true again only once the row was stored and the form went back to the barcode step. In that case I show this.naziv followed by " x1". While the price step is still pending the barcode box stays disabled, so the label is not touched. A failed lookup does not clear labels in the existing code, so the " x1" text can remain until the next successful scan or ESC. That matches how the label already behaves after a deletion.

Here is one example. Take a scan of an article with code 123, name Milk and unit KOM, with the new box ticked and Cena unticked. Today the form stops with focus in the quantity box and the label showing "123/Milk/KOM", and nothing is stored. With the change, the row is inserted at the top with Kol "1". rb and brStavki each go up by one, labelStavki shows the new count, upisiStavku sends the row with quantity "1", the barcode box is enabled and empty, and nazivArtLabel reads "123/Milk/KOM x1". Now take a scan of an article in KG with the box ticked. The form stops in the quantity box exactly as it does today.

One risk I want to flag rather than change is uniqMark. It is built from the time to the second, and quick scanning can store the same article twice within one second with identical markers. A deletion passes code, quantity and marker to ObrisiPopisStavku, so how that call treats two matching rows still has to be checked. Changing the marker format would affect stored data, so I leave it alone.

In the designer, the checkbox goes below the Cena box at (3, 270) with TabIndex 18. The AutoScroll form can reach it on small screens without moving existing controls. A test should pin down several cases. A KOM scan with the box ticked stores exactly one row with quantity "1". A non-KOM scan still waits for a typed quantity. With Cena also ticked, the row is stored only after the price is confirmed. With the box unticked, nothing changes.

@@ -58,6 +58,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBoxCena;
 		private System.Windows.Forms.CheckBox checkBoxProdajnaCena;
+		/// <summary>
+		/// When ticked, a scanned "KOM" article goes through the quantity step with 1 at once,
+		/// without the operator typing the quantity.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxJedanKom;
 		/// <summary>
 		/// Per-item marker stored in column 4 and passed to delete and add calls; built from the
 		/// current time to the second.
@@ -344,6 +349,18 @@
 								kolicinaTextBox.SelectionStart = 0;
 								kolicinaTextBox.SelectionLength = 7;
 							}
+							// Quick count: a "KOM" article gets quantity 1 and is confirmed through
+							// the quantity step, so the same checks and storing apply as for a typed
+							// 1; with Cena ticked that step still moves on to the price box.
+							if (checkBoxJedanKom.Checked && jm.Equals("KOM"))
+							{
+								kolicinaTextBox.Text = "1";
+								kolicinaTextBox_KeyPress(kolicinaTextBox, new System.Windows.Forms.KeyPressEventArgs((char)13));
+								// The barcode box is enabled again only once the row was stored;
+								// the cleared label then shows what was just counted.
+								if (barkodTextBox.Enabled)
+									nazivArtLabel.Text = this.naziv + " x1";
+							}
 						}
 					}
 				}
@@ -547,6 +564,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBoxCena = new System.Windows.Forms.TextBox();
 			this.checkBoxProdajnaCena = new System.Windows.Forms.CheckBox();
+			this.checkBoxJedanKom = new System.Windows.Forms.CheckBox();
 			this.labelRaf = new System.Windows.Forms.Label();
 			this.buttonESC = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -638,6 +656,14 @@
 			this.checkBoxProdajnaCena.Size = new System.Drawing.Size(60, 20);
 			this.checkBoxProdajnaCena.TabIndex = 17;
 			this.checkBoxProdajnaCena.Text = "Cena";
+			// 
+			// checkBoxJedanKom
+			// 
+			this.checkBoxJedanKom.Location = new System.Drawing.Point(3, 270);
+			this.checkBoxJedanKom.Name = "checkBoxJedanKom";
+			this.checkBoxJedanKom.Size = new System.Drawing.Size(100, 20);
+			this.checkBoxJedanKom.TabIndex = 18;
+			this.checkBoxJedanKom.Text = "Kom x1";
 			// 
 			// labelRaf
 			// 
@@ -664,6 +690,7 @@
 			this.ClientSize = new System.Drawing.Size(638, 455);
 			this.Controls.Add(this.buttonESC);
 			this.Controls.Add(this.labelRaf);
+			this.Controls.Add(this.checkBoxJedanKom);
 			this.Controls.Add(this.checkBoxProdajnaCena);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBoxCena);
